When a packet contains custom-order products, the split dialog promises that every resulting package keeps at least one product the buyer ordered, but it only enforces this for some selections. Moving custom items together with all the ordered ones is accepted and leaves a custom-only package behind. Please hold the new package and the remaining one to the same rule, counting actual units. The refusal should say which package falls short, or that the packet holds too few ordered units to be split at all. A row without product data should count as ordered instead of failing.

The rule I need to uphold is stated by the message the dialog already displays: every package must contain something the buyer ordered. A split always yields two packages, the new one and whatever stays in the packet. So the check in OK_Click has to answer one question twice, and the present code answers it in full for neither case.

Today the block runs only when some row in the packet is a custom-order product. It then looks at SplitProducts and asks whether the selection mixes custom and non-custom products. If it does, isHasCustom is true, both inner checks are skipped and the dialog closes with DialogResult set to true. The mixed selection does prove that the new package has an ordered row, but it says nothing about the remainder.

A concrete packet makes the hole plain. Take a custom product with quantity 2 and an ordered product with quantity 2. The user selects both rows, choosing 1 of the custom and 2 of the ordered. The whole-packet guard lets this through because one row is below its full quantity. The distinct count of IsCustomOrderPro is 2, so isHasCustom is true and the split is accepted. What stays behind is one custom unit and nothing else, which is exactly what the message forbids.

The remainder is examined only in the branch where the selection holds no custom product at all. There the moved quantity is compared with the total ordered quantity, and equality is refused. Selecting only the ordered row at 2 in the same packet gives 2 against 2 and is rejected. Adding one custom unit to that same selection turns the refusal into an acceptance, although the remaining package is no better off. That inconsistency tells me the structure is wrong, more than any single comparison.

The smallest repair would be a third condition for mixed selections. I do not want that, because it keeps a decision tree organised by what the selection looks like when the rule is about what each package ends up with. I prefer to work out the ordered units on both sides first and then apply one test to each. A small private class, SplitPlan, can hold those totals, and OK_Click then only has to ask it questions and show the answers.

SplitPlan walks all the rows once. A selected row moves its SelectedQuantity and leaves the difference to its full quantity. An unselected row moves nothing and stays whole, whatever number is chosen in it. That last point matters: a user can lower the quantity on a row and never select it, and SplitProducts is built from selected rows only, so the plan must ignore the number too. Both now go through the same SelectedRows property, so the check and the result cannot disagree about what is selected.

With the earlier example, the new lines give 2 ordered units in the new package and 0 in the remaining one, so the split is refused with the message about the remaining package. If the user lowers the ordered row to 1, the totals become 1 and 1 and the dialog accepts. Selecting only the custom row gives 0 and 2, which is refused with the message about the new package. The present code refuses that last case as well, though with the general wording.

There is one situation where pointing at a package would send the user in circles. If the packet has a custom product and only one ordered unit, no selection can satisfy both sides. Take a custom product at 2 and an ordered one at 1, with one of each selected: the present code accepts it and leaves a lone custom unit. Under the new lines the two totals add up to 1, which is below 2, so the dialog says the packet cannot be split. I test this before the two per-package cases, since otherwise the user would be told to move the unit back and would then be refused for the opposite reason.

That same test covers a packet made up solely of custom products. Its ordered total is 0, so every split is refused. The present code also refuses it, because any selection there is entirely custom and the first product in it is custom too. The outcome is the same and only the explanation becomes more useful.

The guard against moving everything has to keep its exact meaning. It currently compares the number of selected rows with the number of rows and looks for any row whose chosen quantity differs from its full one. I carry this into the plan as IsWholePacket, which stays true only while each row is selected and at full quantity. I deliberately do not define it as nothing remaining in units, because an unselected row with quantity 0 would then change the answer. The guard still comes before the ordered-product rule, so a full selection keeps its own message.

Counting units does shift one corner. At present an ordered row with quantity 0 selected next to a custom row counts as a mixture, so the new package passes with no ordered unit in it. With totals it contributes 0 and the split is refused. I think that is the right reading of the rule, and a zero-quantity row is probably rare in practice. In the other direction I key the rule on whether the packet has any custom row, not on custom units, so the condition for entering the check stays as it is.

Missing product data is handled unevenly now. The opening test uses null-conditional access and treats such a row as not custom, while the later expressions read Product.IsCustomOrderPro directly and would throw if the row were selected, or if an all-ordered selection reached the sum. I put the null-tolerant reading in one property on ItemInfo, IsCustomOrder, and use it everywhere. A row without a product therefore counts as ordered, which follows the interpretation the opening test already has.

For callers the surface stays put. Other views construct the dialog with a packet and pass SplitProducts on to SplitPacket, and both the constructor and the shape of that property are untouched. SplitProducts still clones each selected product and sets the chosen quantity. The difference they see is that some splits which used to close the dialog successfully now keep it open. SplitPlan also stops calling Clone merely to validate, because it reads the rows themselves.

Tests should pin the two totals and the decision through the dialog. The essential cases are the custom 2 and ordered 2 packet with selections of 1 and 2, 1 and 1, custom only, and ordered only, expecting refusal for the remainder, acceptance, refusal for the new package, and refusal for the remainder. Beyond those I want the single ordered unit, a packet with no custom product where any partial split passes, a full selection that still gets the whole-packet message, and a lowered quantity on an unselected row that must not affect the result.

@@ -2,8 +2,9 @@
  * Dialog for splitting part of an order packet into a new package. Each product is wrapped in an
  * ItemInfo that starts at its full quantity and offers choices from 1 up to that quantity.
  * SplitProducts turns the selected rows into products carrying the chosen quantities. OK_Click
- * checks that something is selected, that not everything is moved at full quantity, and that
- * custom-order products are not left in a package without the buyer's ordered products.
+ * checks that something is selected and then asks a SplitPlan about the two resulting packages:
+ * not everything may be moved at full quantity, and when the packet has custom-order products,
+ * both the new and the remaining package must hold at least one unit the buyer ordered.
  */
 using JSON.GTA;
 using JSON.GTA.Ali.Entity;
@@ -54,10 +55,19 @@
         {
             get
             {
-                return this.productList.SelectedItems.OfType<ItemInfo>()
+                return this.SelectedRows
                     .Select(this.ConverterTo)
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// The rows currently selected in the list. Both SplitProducts and the checks in OK_Click
+        /// start from here.
+        /// </summary>
+        private ItemInfo[] SelectedRows
+        {
+            get { return this.productList.SelectedItems.OfType<ItemInfo>().ToArray(); }
         }
 
         private PacketOrderProduct ConverterTo(ItemInfo item)
@@ -85,7 +95,8 @@
         // called by xaml
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.productList.SelectedItems.Count == 0)
+            ItemInfo[] selectedRows = this.SelectedRows;
+            if (selectedRows.Length == 0)
             {
                 MessageBoxHelper.ShowMessage(lang.NotSelectedProductMessage);
                 return;
@@ -93,33 +104,18 @@
             // Selecting every row with every row at its full quantity would move the whole packet,
             // so this is rejected. For example, two rows at 2 of 2 and 1 of 1, both selected, are
             // refused.
-            if (this.productList.SelectedItems.Count == this.productList.Items.Count
-                && this._items.FirstOrDefault(item => item.SelectedQuantity != item.Data.Quantity) == null)
+            SplitPlan plan = new SplitPlan(this._items, selectedRows);
+            if (plan.IsWholePacket)
             {
                 MessageBoxHelper.ShowMessage(lang.NotSelectedAllProductAndAllQuantityMessage);
                 return;
             }
-            //如果当前拆分中有定制产品 则 每个包裹里都需要买家所购买的产品
-            if (this._items.Contains(item => item.Data?.Product?.IsCustomOrderPro == true))
-            {
-                //拆分的包裹中是否同时存在定制与非定制
-                bool isHasCustom = this.SplitProducts.Select(s => s.Product.IsCustomOrderPro).Distinct().Count() > 1;
-                if (isHasCustom == false)
-                {
-                    //全部都是定制
-                    if (this.SplitProducts.FirstOrDefault().Product.IsCustomOrderPro)
-                    {
-                        MessageBoxHelper.ShowMessage("每个包裹里都需要包含买家下单的产品！");
-                        return;
-                    }
-
-                    //全部都不是定制
-                    if (this.SplitProducts.Sum(s => s.Quantity) == this._items.Where(s => s.Data.Product.IsCustomOrderPro == false).Sum(s => s.Data.Quantity))
-                    {
-                        MessageBoxHelper.ShowMessage("每个包裹里都需要包含买家下单的产品！");
-                        return;
-                    }
-                }
+            //如果当前包裹中有定制产品 则 拆分后的每个包裹里都需要买家所购买的产品
+            string problem = plan.FindOrderedProductProblem();
+            if (problem != null)
+            {
+                MessageBoxHelper.ShowMessage(problem);
+                return;
             }
             this.DialogResult = true;
         }
@@ -128,6 +124,72 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// The two packages a split leads to: the new one and what remains in the packet. It is
+        /// computed once from the rows and does not follow later changes to them.
+        /// </summary>
+        private class SplitPlan
+        {
+            // Ordered units are all units of products that are not custom-order products.
+            readonly bool _hasCustomOrder;
+            readonly int _newOrderedQuantity;
+            readonly int _remainingOrderedQuantity;
+
+            public SplitPlan(ItemInfo[] items, ItemInfo[] selectedItems)
+            {
+                this.IsWholePacket = true;
+                foreach (var item in items)
+                {
+                    // An unselected row stays behind in full, whatever quantity is chosen in it.
+                    bool isSelected = selectedItems.Contains(item);
+                    int movedQuantity = isSelected ? item.SelectedQuantity : 0;
+                    if (!isSelected || movedQuantity != item.Data.Quantity)
+                    {
+                        this.IsWholePacket = false;
+                    }
+
+                    if (item.IsCustomOrder)
+                    {
+                        this._hasCustomOrder = true;
+                    }
+                    else
+                    {
+                        this._newOrderedQuantity += movedQuantity;
+                        this._remainingOrderedQuantity += item.Data.Quantity - movedQuantity;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when every row is selected at its full quantity.
+            /// </summary>
+            public bool IsWholePacket { get; private set; }
+
+            /// <summary>
+            /// Returns the message for a split that leaves a package without ordered products, or
+            /// null when the split is fine. Packets without custom-order products always pass.
+            /// </summary>
+            public string FindOrderedProductProblem()
+            {
+                if (!this._hasCustomOrder) return null;
+
+                // Two packages need one ordered unit each, so no selection can help here.
+                if (this._newOrderedQuantity + this._remainingOrderedQuantity < 2)
+                {
+                    return "该包裹里买家下单的产品不足两件，无法拆分！";
+                }
+                if (this._newOrderedQuantity == 0)
+                {
+                    return "拆分出的新包裹里没有买家下单的产品，每个包裹里都需要包含买家下单的产品！";
+                }
+                if (this._remainingOrderedQuantity == 0)
+                {
+                    return "拆分后剩余的包裹里没有买家下单的产品，每个包裹里都需要包含买家下单的产品！";
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -162,6 +224,17 @@
 
             public PacketOrderProduct Data { get; private set; }
 
+            /// <summary>
+            /// A row without product data counts as ordered by the buyer, not as custom.
+            /// </summary>
+            public bool IsCustomOrder
+            {
+                get { return this.Data.Product?.IsCustomOrderPro == true; }
+            }
+
+            /// <summary>
+            /// Units to move into the new package. Only counts while the row is selected.
+            /// </summary>
             public int SelectedQuantity
             {
                 get { return this._selectedQuantity; }
